The goal-streak bonuses are only tested through a GoalMiddle_ hit in classic, using a helper local to one test. Several things are never pinned down: that a streak bonus is added on top of whichever zone's points completes it, where the counters stand partway through a real run of goals, that practice pays no bonus even when the counters sit one goal short of a streak, and that a hit after a goal in the same go leaves the counters alone. Each streak rule should be covered for every zone and for practice, so a scoring change cannot slip through unnoticed.

Streak scoring is currently covered in two places. The first is the classic loop of ten goals. At i == 2 it checks only the score, 3 × 1000 + 5000, and it never checks the three counters that produce the bonus. The second is EachStreakBonusResetsItsOwnCountersAndThoseBelow. It has a local function, Goal, that clears goalScored, writes scoreCount_1, scoreCount_2 and scoreCount_3, zeroes myScore, and then meets GoalMiddle_. Every seeded case therefore runs through one zone in one mode.

That leaves real gaps. Nothing shows that the bonus is added to the points of the zone that scored. A change that paid the bonus only with GoalMiddle_ would still pass every seeded case, because all of them use the 500-point zone.

Nothing seeds the counters in practice either. The only claim about practice is that a run of real goals leaves scoreCount_1 at 0 and no bonus in the score. That run never brings the second or third counter near 5 or 10, so a practice bonus at those thresholds could appear unnoticed.

Finally, nothing shows what a goal hit does to the counters when goalScored is already set. I expect it pays nothing. Whether the counters move is not covered anywhere.

The seeding and the reading are the parts that repeat. I want new tests in more than one method to use them, so they cannot stay inside one test's local function. I will add two small static helpers to the class. Seed clears goalScored, writes the three counters and zeroes myScore. Streak returns myScore with the three counters as a four-int tuple, in the same order the existing assertions already build by hand, for example (5500, 0, 3, 3).

The local Goal keeps its signature and its GoalMiddle_ hit, but now calls Seed. Its four cases and their assertions stay exactly as they are. The comment above Goal still has to say that the counters are seeded and the score zeroed, now through Seed. The file's header comment lists the helpers a reader meets, so it gets one more sentence naming Seed and Streak.

I considered giving Goal an optional zone parameter instead. The local function would still belong to one test, though, and the practice and goalScored tests would need their own copies of the same five assignments. Class-level helpers avoid that duplication and make the tuple check read the same everywhere.

For the classic loop, I can work the counter values out from the rules the existing streak test already asserts. A three-goal streak resets only the first counter. A five-goal streak resets the first two. A ten-goal streak resets all three.

After goal 3, the first counter has reached 3 and reset, while the other two stand at 3. So at i == 2 the check becomes Streak() equal to (8000, 0, 3, 3). This keeps the existing score check and adds the counters.

After goal 5, the first counter has climbed back to 2 and the second has reached 5. The five-goal bonus resets both, so the state is (0, 0, 5). The score is 5 × 1000 + 5000 + 10000 = 20000. I add that check at i == 4.

That state also agrees with what the loop's closing comment says comes next. The first counter starts again from 0 after goal 5, so goals 6, 7 and 8 bring the next 5000 at goal 8. NextBall runs between the goals, so these checks also pin that firing a new ball does not clear a streak in progress.

The zone test runs in classic over GoalBottom_ at 1000, GoalTop_ at 2000 and GoalMiddle_ at 500, and seeds each streak just short of its threshold. Take GoalTop_. Seeded at (2, 2, 2), it should give (7000, 0, 3, 3). Seeded at (0, 4, 4), it should give (12000, 0, 0, 5). Seeded at (0, 0, 9), it should give (17000, 0, 0, 0). For GoalMiddle_ the same three seeds give 5500, 10500 and 15500, the values EachStreakBonus already asserts, so that row doubles as a consistency check between the old helper and the new one.

The practice test seeds the same three states and meets GoalMiddle_ each time. It expects myScore to be exactly 500 every time: the classic values of 5500, 10500 and 15500 should shrink to the bare 500. It then seeds (2, 2, 2) once more and expects scoreCount_1 back at 0, which matches the earlier claim about real goals in practice. I deliberately assert nothing about the second and third counters in practice. No existing line says whether they roll over there, and the purpose is to pin the missing bonus, not to invent counter rules.

The goalScored test seeds (2, 4, 9) in classic. Without the flag, that state would complete all three streaks at once. The test then sets goalScored to true and meets GoalTop_. I expect Streak() to read (0, 2, 4, 9): no points, no bonus, and no counter moving. A counter that still moved would be a bug, since a stray second hit would carry a streak forward.

On edge cases, Seed must clear goalScored, or every hit after the first would be ignored. The practice and zone tests call Seed before each hit, just as the old local function did. The goalScored test sets the flag after Seed, which overrides that clearing.

Each test builds its own scene through Level, as the rest of the class does, so the static counters the helpers write are probably reset between tests by that helper. None of the new tests rely on NextBall or on frames passing, so timing in the stub engine plays no part. The tuples compare as ints, which matches how myScore and the counters are already compared.

@@ -4,7 +4,8 @@
  * RunUntilFired and RunUntilGoOver step the frames. The assertions read the static fields of
  * mainControl, ballSpawningAndColliding, defenderSpawn and startGameSpawnBall, and these fields
  * outlive a scene, so a test that sets one before building calls ResetStatics first. Tagged counts
- * live scene objects by tag, and Parts.TextureName reads a model's texture at an index.
+ * live scene objects by tag, and Parts.TextureName reads a model's texture at an index. Seed
+ * and Streak set and read the score together with the three goal-streak counters.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,20 @@
 
 public class LevelTests : SceneTest
 {
+	// Seeds the three goal-streak counters for a goal still to come and zeroes the score, so the
+	// next goal shows its points plus any bonus on its own.
+	static void Seed(int count1, int count2, int count3)
+	{
+		mainControl.goalScored = false;
+		mainControl.scoreCount_1 = count1;
+		mainControl.scoreCount_2 = count2;
+		mainControl.scoreCount_3 = count3;
+		mainControl.myScore = 0;
+	}
+
+	// Reads the score with the three streak counters, in the order the streak assertions use.
+	static (int, int, int, int) Streak() => (mainControl.myScore, mainControl.scoreCount_1, mainControl.scoreCount_2, mainControl.scoreCount_3);
+
 	[Fact]
 	public void TheRoundStartsAndTheBallIsFiredAfterTheReadyDelay()
 	{
@@ -56,8 +71,12 @@
 		{
 			s.Meet(LevelScene.Find("GoalBottom_"));
 			NextBall(s);
-			// After three goals, 3 × 1000 plus the 5000 bonus for a three-goal streak.
-			if (i == 2) Assert.Equal(3 * 1000 + 5000, mainControl.myScore);
+			// After three goals, 3 × 1000 plus the 5000 bonus for a three-goal streak, with the
+			// three-goal counter reset and the other two at 3.
+			if (i == 2) Assert.Equal((3 * 1000 + 5000, 0, 3, 3), Streak());
+			// After five goals the 10000 bonus joins, and it resets the first two counters while
+			// the third stands at 5.
+			if (i == 4) Assert.Equal((5 * 1000 + 5000 + 10000, 0, 0, 5), Streak());
 		}
 		Assert.Equal(10, mainControl.amountOfGoalsScoredThisGame);
 		// Tracing the streak counters over the ten goals gives 5000 at goal 3, then 10000 at goal
@@ -92,18 +111,33 @@
 	}
 
 	[Fact]
+	public void PracticeRunsTheStreakCountersButPaysNoBonus()
+	{
+		LevelScene s = Level("practice");
+		// Seeded just below each streak, a GoalMiddle_ hit in practice pays its 500 alone, from
+		// the same counters that earn 5000, 10000 and 15000 in classic.
+		foreach ((int count1, int count2, int count3) in new[] { (2, 2, 2), (0, 4, 4), (0, 0, 9) })
+		{
+			Seed(count1, count2, count3);
+			s.Meet(LevelScene.Find("GoalMiddle_"));
+			Assert.Equal(500, mainControl.myScore);
+		}
+		// The three-goal counter still rolls over, as it does after three real goals, so from
+		// (2, 2, 2) it is back at 0.
+		Seed(2, 2, 2);
+		s.Meet(LevelScene.Find("GoalMiddle_"));
+		Assert.Equal(0, mainControl.scoreCount_1);
+	}
+
+	[Fact]
 	public void EachStreakBonusResetsItsOwnCountersAndThoseBelow()
 	{
 		LevelScene s = Level("classic");
-		// The helper seeds the three streak counters and zeroes the score, so each GoalMiddle_ hit
-		// shows its 500 plus any bonus on its own.
+		// The helper seeds the three streak counters and zeroes the score through Seed, so each
+		// GoalMiddle_ hit shows its 500 plus any bonus on its own.
 		void Goal(int count1, int count2, int count3)
 		{
-			mainControl.goalScored = false;
-			mainControl.scoreCount_1 = count1;
-			mainControl.scoreCount_2 = count2;
-			mainControl.scoreCount_3 = count3;
-			mainControl.myScore = 0;
+			Seed(count1, count2, count3);
 			s.Meet(LevelScene.Find("GoalMiddle_"));
 		}
 		// From (2, 2, 2) the first counter reaches 3, which pays 500 + 5000 and resets only that
@@ -125,6 +159,38 @@
 	}
 
 	[Fact]
+	public void StreakBonusesComeOnTopOfEachZonesPoints()
+	{
+		LevelScene s = Level("classic");
+		// Whichever zone completes a streak, the bonus is added to that zone's own points and the
+		// counters reset as they do for GoalMiddle_.
+		foreach ((string zone, int points) in new[] { ("GoalBottom_", 1000), ("GoalTop_", 2000), ("GoalMiddle_", 500) })
+		{
+			Seed(2, 2, 2);
+			s.Meet(LevelScene.Find(zone));
+			Assert.Equal((points + 5000, 0, 3, 3), Streak());
+			Seed(0, 4, 4);
+			s.Meet(LevelScene.Find(zone));
+			Assert.Equal((points + 10000, 0, 0, 5), Streak());
+			Seed(0, 0, 9);
+			s.Meet(LevelScene.Find(zone));
+			Assert.Equal((points + 15000, 0, 0, 0), Streak());
+		}
+	}
+
+	[Fact]
+	public void AHitAfterAGoalInTheSameGoLeavesTheStreakAlone()
+	{
+		LevelScene s = Level("classic");
+		// With goalScored already set, a zone hit that would complete every streak pays nothing
+		// and moves no counter.
+		Seed(2, 4, 9);
+		mainControl.goalScored = true;
+		s.Meet(LevelScene.Find("GoalTop_"));
+		Assert.Equal((0, 2, 4, 9), Streak());
+	}
+
+	[Fact]
 	public void TargetModeScoresTargetsTakesLivesForMissesAndEnds()
 	{
 		LevelScene s = Level("target");
